A department's countdowns only ever move one step per frame. When a frame carries more time than the work cycle has left, the overshoot is lost: the cycle sits below zero until the next frame, pays once and restarts from full length. A long frame covering three cycles pays for one. Construction and task countdowns also wait an extra frame after running out, and construction leaves a negative time behind, so progress read from it can go past complete. Every cycle a frame covers should pay, leftover time should carry into the next cycle, and countdowns should finish in the frame they run out.

Update reads TimeController.deltaTime once per frame and hands the same value to three countdowns: construction, the work cycle and the task timer. All three are written the same way. If the counter is above zero, the frame time is subtracted and the text is refreshed. Only on a later frame, when the counter is found at zero or below, does the completion branch run. With small frames this is fine. The overshoot is a fraction of a second and completion comes one frame late. The department does not control how big a frame's time is, though, and the existing comment says TimeController holds that time for every reader of the frame. So a single frame can carry far more than a cycle's length, and nothing here bounds it.

The work cycle is where this costs the player. Take a 60 s cycle with 10 s left and a frame of 135 s. Today GeneralTime drops to -125. The next frame finds it not above zero, sets startTimer false, resets generalTime to TotalGeneralTime, and RestartTimer adds one cashReward and 5 XP, or one patient for a Ward. The department then starts a fresh 60 s cycle. Three cycles' worth of time pays once, and the 5 s that had run into a fourth cycle is thrown away. I want that frame to pay three times and leave 55 s on the clock, all in the same frame.

Construction has the smaller form of the same flaw. ConstructionTimeLeft can end up negative, and it stays negative after completion because the completion branch never touches it. Task computes progress as 1 minus ConstructionTimeLeft over the total, so a negative remainder pushes that progress above 1. SaveDepartment also writes the negative value. The task timer only has the one-frame delay, but for consistency it should finish in the frame it runs out.

For the work cycle I can see two approaches. One loops, paying and adding TotalGeneralTime until the remainder is positive. The other works out the count directly. The loop is easy to read, but it is unbounded for a long frame, and it never ends if TotalGeneralTime is zero or less. So I compute the remainder as GeneralTime minus the frame time. If that is at or below zero and the cycle has a positive length, the number of finished cycles is the floor of the overshoot divided by the cycle length, plus one. The plus one counts the running cycle that the frame finished. The remainder then grows by that many cycle lengths. In the 135 s example the remainder is -125 and 125/60 floors to 2, so three cycles finish and -125 + 180 leaves 55. A frame that ends exactly on zero, 10 s of frame against 10 s left, gives 0/60 = 0, so one cycle pays and the clock restarts at 60. That matches what today's code does one frame later.

The count needs an upper bound. CashDue and XPDue are plain ints, and a huge frame time would overflow both cashReward times cycles and the float-to-int conversion itself. I do the floor in float and compare against a constant cap of 1000 cycles before casting, so an absurd value never reaches an int. If the cap is reached, the remainder can still be at or below zero. In that case the next cycle simply starts from its full length, and the excess beyond the cap is deliberately dropped. A cycle length of zero or less cannot carry time, so it keeps today's behaviour of one completion per frame, with GeneralTime set to TotalGeneralTime.

Paying for several cycles belongs in the method that pays for one. RestartTimer currently pays and also resets GeneralTime and startTimer. Once the caller computes the remainder, that reset would wipe out the carried time. So the method becomes a pure payout that takes a cycle count. CashDue goes up by cashReward times the count through the setter, which still switches the cash button on. XPDue goes up by 5 per cycle, and a Ward calls IncreasePatient with the count. The name RestartTimer would no longer describe what the method does. It is private and only Update calls it, so I rename it to PayCompletedCycles.

startTimer no longer toggles during a payout. Today it is set false and then immediately set true again inside RestartTimer, all directly on the field, so the net effect was always true. Leaving it alone is equivalent. The timer text is now refreshed in the payout frame too, so it shows the carried remainder instead of the stale negative number. The game saves once per frame in which any cycle finishes, however many cycles that is, instead of once per cycle. I think that is the right cost.

For construction, I keep the existing completion block where it is and only change what leads into it. The subtraction still happens when time is left. The text is written only if time is still left afterwards. Then a separate check for "at or below zero" runs the completion in the same frame. At that point ConstructionTimeLeft is clamped to 0, so the value Task reads and the value SaveDepartment writes both say exactly done. A department loaded with IsConstructing true and zero time left still completes on its first frame, just as it does today. The existing comment about overshooting into the next frame becomes false and has to be rewritten.

The task timer gets the same treatment. Subtract while positive, refresh the text only while still positive, and then finish if the timer is at or below zero. I deliberately keep the taskId 0 behaviour. With taskId 0, isTaskRunning stays true and the hide branch runs every frame, as the existing comment says. That is a separate matter from elapsed time.

Rest Room is unaffected. Its branch only displays GeneralTime and never counts down, and my changes sit in the other branch. PayCompletedCycles still skips Ward and Rest Room for cash.

One limitation is worth naming. Staff energy runs out on its own schedule, and the Staff component then sets the department's StartTimer to false and adjusts GeneralTime. If a single frame covers more time than the staff had energy left, this department will still pay for every cycle the frame covers. Whether Staff trims that is probably decided on its side, and that still has to be checked. I am not modelling energy here.

For callers, the things that change are these. CashDue and XPDue can rise by more than one reward in a single frame. GeneralTime carries a remainder instead of restarting at full length. ConstructionTimeLeft reads 0 rather than a negative value after completion, so Task's progress tops out at exactly 1. Completion no longer waits a frame. The saved attributes and their names stay as they are.

Tests should pin down several cases. The single-cycle case stays at 50 cash and 5 XP for a department whose reward is 50, which is the expectation the emergency test already asserts. A frame of 135 s against 10 s left on a 60 s cycle should give three rewards and GeneralTime 55. A frame ending exactly at zero should give one reward and GeneralTime back at TotalGeneralTime. A huge frame should stop at 1000 rewards without overflow. A zero-length cycle should pay once per frame. Construction that overshoots should report ConstructionTimeLeft 0 and be active in the same frame.

The file header describes how Update drives the countdowns, so it gains a sentence on same-frame completion and carried time. I also add a short comment explaining the cap where it is declared.

@@ -1,7 +1,9 @@
 /*
  * Runs one department: a construction countdown, a repeating work cycle that pays cash and XP or
  * adds a patient, and an optional task countdown, all driven from Update by
- * TimeController.deltaTime. Property setters double as UI updates, so assigning CurrentStaff,
+ * TimeController.deltaTime. A countdown that runs out within a frame finishes in that same frame,
+ * and a frame longer than the work cycle pays for every cycle it covers and carries the remaining
+ * time into the next cycle. Property setters double as UI updates, so assigning CurrentStaff,
  * StartTimer, CashDue or the holder IDs also switches timers, alert icons, the cash button and
  * staff holder slots. Clicking the department opens its general panel or zooms in for staff
  * assignment through SelectionManager. SaveDepartment and LoadDepartment write and read the state
@@ -70,6 +72,12 @@
     /// cycle only when both this and startTimer are true.
     /// </summary>
     bool isStaffPresent;
+
+    /// <summary>
+    /// Upper bound on the work cycles one frame can pay for. It keeps CashDue and XPDue clear of
+    /// int overflow when a frame carries an absurd amount of time; cycles beyond it are dropped.
+    /// </summary>
+    const int MaxCyclesPerTick = 1000;
 
     [SerializeField]
     private bool isStaffEnergyZero;
@@ -482,15 +490,20 @@
 
             if (constructionTimeLeft > 0){
 
-                // The countdown can overshoot below zero; the next frame then takes the completion
-                // branch.
+                // The countdown may pass zero within this frame; completion then follows at once
+                // below instead of waiting for the next frame.
                 ConstructionTimeLeft -= time;
 
-                constructionTimerText.text = "Ready in\n" + Numbers.SecToString(Mathf.CeilToInt(constructionTimeLeft));
+                if (constructionTimeLeft > 0)
+                    constructionTimerText.text = "Ready in\n" + Numbers.SecToString(Mathf.CeilToInt(constructionTimeLeft));
 
             }
-            else
+
+            if (constructionTimeLeft <= 0)
             {
+                // The overshoot is dropped so the remaining time reads exactly zero once built,
+                // both for progress readers and in the save.
+                ConstructionTimeLeft = 0;
                 constructionTimerText.gameObject.SetActive(false);
                 // These fields are set directly, so the IsActive and IsConstructed setters do not
                 // run. The door and panel children are therefore handled by hand below, and the
@@ -529,25 +542,42 @@
 			if(DeptName != "Rest Room" ){
 				timerText.gameObject.SetActive(true);
 
-				if (GeneralTime > 0)
+				// The frame time is spent on the running cycle first; whatever passes zero finishes
+				// that cycle, runs on through further full cycles, and the rest carries into the
+				// cycle that follows. For example, with 10 s left on a 60 s cycle, a frame of 135 s
+				// completes three cycles and leaves 55 s; a frame of exactly 10 s completes one and
+				// leaves 60 s.
+				float remaining = GeneralTime - time;
+				int completedCycles = 0;
+
+				if (remaining <= 0)
 				{
-				
-						GeneralTime -= time;
-
-						timerText.text = Numbers.SecToString(Mathf.CeilToInt(GeneralTime));
+					if (TotalGeneralTime > 0)
+					{
+						// Counted in float first so a huge frame cannot overflow the int cast.
+						float cyclesPassed = Mathf.Floor(-remaining / TotalGeneralTime) + 1f;
+						completedCycles = cyclesPassed >= MaxCyclesPerTick ? MaxCyclesPerTick : (int)cyclesPassed;
+						remaining += completedCycles * TotalGeneralTime;
+					}
+					else
+					{
+						// A cycle with no length cannot carry time over, so it completes once per frame.
+						completedCycles = 1;
+					}
+
+					// Past the cap, or with no cycle length, the next cycle starts from its full length.
+					if (remaining <= 0)
+						remaining = TotalGeneralTime;
 				}
-				else
+
+				GeneralTime = remaining;
+				timerText.text = Numbers.SecToString(Mathf.CeilToInt(GeneralTime));
+
+				if (completedCycles > 0)
 				{
-					// At zero the cycle resets: GeneralTime returns to the full length and
-					// RestartTimer adds the reward. For example, a 60 s cycle pays once it reaches
-					// 0 and then starts again at 60.
-					startTimer = false;
-					generalTime = TotalGeneralTime;
-					RestartTimer();
+					PayCompletedCycles(completedCycles);
 
 					DataManager._dataManager.SaveGame();
-
-
 				}
 			}
 			else { 
@@ -568,9 +598,12 @@
             {
                 TaskTimer -= time;
 
-                taskTimer_txt.text = Numbers.SecToString(Mathf.FloorToInt(TaskTimer));
-                
-            } else
+                if (taskTimer > 0)
+                    taskTimer_txt.text = Numbers.SecToString(Mathf.FloorToInt(TaskTimer));
+            }
+
+            // A task timer that runs out within this frame finishes in the same frame.
+            if (taskTimer <= 0)
             {
                 taskTimer_txt.gameObject.SetActive(false);
 
@@ -592,27 +625,23 @@
 
 
 	/// <summary>
-	/// Called when a cycle ends. Departments other than Ward and Rest Room add cashReward to
-	/// CashDue through its setter, which enables the cash button, and add 5 XP; a Ward adds one
-	/// patient instead. For example, with cashReward 20, two uncollected cycles leave CashDue at 40
-	/// and XPDue at 10.
+	/// Called with the number of work cycles that ended in one frame. Departments other than Ward
+	/// and Rest Room add cashReward to CashDue through its setter once per cycle, which enables the
+	/// cash button, and add 5 XP per cycle; a Ward adds one patient per cycle instead. For example,
+	/// with cashReward 20, two cycles, whether they ended in separate frames or in the same one,
+	/// leave CashDue at 40 and XPDue at 10. The running cycle's time is left to the caller.
 	/// </summary>
-	void RestartTimer () {
-		
-		print("Restart Timer");
+	void PayCompletedCycles (int cycles) {
+		
+		print(deptName + " Dept - " + cycles + " cycle(s) completed");
 		
 		if(DeptName != "Ward"  && DeptName != "Rest Room"){
-			CashDue += cashReward;
-			XPDue += 5;
+			CashDue += cashReward * cycles;
+			XPDue += 5 * cycles;
 		}
 
 		if(deptName == "Ward")
-			TopBar._topBar.IncreasePatient(1);
-		
-
-
-		GeneralTime = TotalGeneralTime;
-		startTimer = true;
+			TopBar._topBar.IncreasePatient(cycles);
 	}
 
 	/// <summary>
